After a firmware update installs successfully, its row is only hidden but stays in the update list still marked as needing an update. If another row failed and the user presses Update again, the installed firmware is downloaded and installed a second time. The update button also keeps counting rows that are gone. Rows that are finished or removed should stop taking part in later update runs.

When a firmware install completes, the handler queued in waitingInstalls runs for the head item. On success it sets tempItem.Visibility to Collapsed and removes tempItem.DataValue from listUpdateInfo. The row object itself stays in lstUpdateList.Items, and its IsNeedUpdate flag stays true. Both loops in the update click walk lstUpdateList.Items and check IsNeedUpdate and DataValue, not visibility. UpdateMessageInfoItem_IsNeedUpdateChanged checks the same flag. So a collapsed row still counts as pending everywhere. RemoveUpdateMessage has a smaller version of the same gap. It removes the row from Items but never recomputes the button, and it leaves the window's IsNeedUpdateChanged subscription on the row it drops.

Take two checked firmware rows A and B, where A installs successfully and B fails. Today updateCount goes 2, then 1, then 0, and both buttons are enabled again. B shows the failure text and A is collapsed. If the user clicks Update again to retry B, the counting loop finds both A and B, so updateCount is 2. SetCheckUpdate and StartDownload run for A as well, and the already-installed firmware is fetched and installed again. With the change, A leaves Items when its success arrives, so the retry counts 1 and starts only B. A second case: the device code calls RemoveUpdateMessage for the only checked row. Today the button stays visible with nothing behind it. With the change the recompute hides it.

I could leave the row collapsed and teach every loop to skip collapsed items. That means touching the counting loop, the start loop and the visibility check, and it keeps dead rows around. Removing the row is what RemoveUpdateMessage already does, so the success path should do the same. Before removing the row I unhook IsNeedUpdateChanged from it, and afterwards I call UpdateMessageInfoItem_IsNeedUpdateChanged so the button reflects the rows that are left. RemoveUpdateMessage gets the same unhook and recompute. The removal there sits just before its existing break, so the foreach is not resumed after Items changes.

One edge case needs thought: the success handler must not change Items while the click handler is still inside its foreach over Items. That would happen only if the device view raised FirmwareInstallCompleted synchronously from StartDownload. Install completion probably follows an asynchronous download and unzip, so the event arrives after the click handler has returned. The handler captures tempItem, so removing by reference is exact even if another row has the same product id. Removing the last row still leads to the existing Close through listUpdateInfo becoming empty. A failed install keeps its row, as it does today. The comment above the success branch says the row is hidden, so it has to describe removal instead.

A test should run two firmware rows where the first reports success and the second failure. It should then press Update again and assert that updateCount becomes 1 and only the failed row's update is started. A second test should call RemoveUpdateMessage on the only checked row and assert that btnUpdate ends up Hidden.

@@ -156,10 +156,13 @@
                 UpdateMessageInfoItem infoItem = item as UpdateMessageInfoItem;
                 if (infoItem != null && infoItem.DataValue != null && infoItem.DataValue.productId == productId)
                 {
+                    infoItem.IsNeedUpdateChanged -= UpdateMessageInfoItem_IsNeedUpdateChanged;
                     lstUpdateList.Items.Remove(item);
                     break;
                 }
             }
+            // The removed row may have been the only one asking for an update.
+            UpdateMessageInfoItem_IsNeedUpdateChanged();
             if (listUpdateInfo.Count == 0)
             {
                 this.Close();
@@ -331,12 +334,16 @@
                                         btnCancel.IsEnabled = true;
                                         btnUpdate.IsEnabled = true;
                                     }
-                                    // A successful install hides the row and drops its update,
+                                    // A successful install removes the row and drops its update,
                                     // closing the window when none remain; a failed one shows the
-                                    // UpdateStatusSix text.
+                                    // UpdateStatusSix text. Removing the row keeps a later update
+                                    // click from installing it again and from counting it for the
+                                    // update button.
                                     if (success)
                                     {
-                                        tempItem.Visibility = System.Windows.Visibility.Collapsed;
+                                        tempItem.IsNeedUpdateChanged -= UpdateMessageInfoItem_IsNeedUpdateChanged;
+                                        lstUpdateList.Items.Remove(tempItem);
+                                        UpdateMessageInfoItem_IsNeedUpdateChanged();
                                         listUpdateInfo.Remove(tempItem.DataValue);
                                         if (listUpdateInfo.Count == 0)
                                         {
